Menu item flags set at runtime are silently dropped. The per-item flag helper accepts calls to set and clear flags for each online/offline index, but it keeps no state. Reading the flags back always gives 0, whatever was set before. Anything that marks a menu item, for example as changed or invalid, for one of the eOnOfflineIdx views loses that mark at once. The helper should remember flags separately for each index. Setting should add the given flags, clearing should remove only the given ones, and reading should return what is currently stored.

Today tMenuItem_var is an empty struct with three methods. GetFlags returns the literal 0 for any eOnOfflineIdx, and SetFlags and DelFlags have empty bodies. The method names and signatures describe a small per-index flag store: one flag set per eOnOfflineIdx value, with set and delete operations that take a tListItemFlags mask. The bodies do none of that, so any code that calls SetFlags and later asks GetFlags sees nothing. That is the bug. The file header and the struct's own summary even describe it as stateless, so those comments have to change as well.

Here is a concrete example. Suppose SetFlags is called with an index whose numeric value is 1 and a flag mask of value 4, and then GetFlags is called with the same index. Today that gives 0. Afterwards it should give 4. If SetFlags is called again with mask 2, GetFlags should give 6. A DelFlags with mask 4 should then leave 2. GetFlags for an index that was never touched should still give 0, which matches today's result for that case.

For storage I want an array of tListItemFlags indexed by the numeric value of eOnOfflineIdx. That is the same representation CAttrValueMembers uses for its inherited myFlags array. I do not want to hard-code the number of eOnOfflineIdx values in this struct. That number belongs to the enum, which is probably small, and a fixed size here would break silently if the enum gains a member. So the array starts null and grows with Array.Resize to fit the highest index passed to SetFlags. Array.Resize handles a null reference by allocating a fresh array, so one check covers both the first call and later growth. Because a struct instance method receives this by reference, resizing the field updates the stored instance.

A dictionary is the other option, but it needs a new import. It also keeps the same reference-in-a-struct issue and costs more for what is probably a two- or three-entry table. A plain array is simpler and fits the file.

The semantics follow the names. SetFlags ORs the mask into the stored set, so flags that are already set stay set. DelFlags ANDs with the complement of the mask, so only the named flags are cleared. This relies on tListItemFlags supporting |, & and ~. It is probably a flags enum, since return 0 converts to it implicitly and it is used as an array element type elsewhere in this file. I still have to check that it is not a small integral type, where ~ would widen to int.

The edge cases are these. GetFlags and DelFlags on an index beyond the current array, or before any SetFlags, must not allocate or throw. GetFlags returns 0 and DelFlags does nothing, because clearing flags that were never set is already satisfied. A negative numeric index cannot be stored in the array. For GetFlags and DelFlags I treat it like an unset index. For SetFlags I throw ArgumentOutOfRangeException naming idx, because silently ignoring a set is the very bug I am fixing.

Value semantics need a warning in the summary. tMenuItem_var is still a struct, so callers must call these methods on the stored element or field, not on a copy. A copy taken before the first SetFlags will not see later flags. A copy taken afterwards shares the array until one of them has to grow it. I keep it a struct rather than turning it into a class, because callers probably keep it in arrays or fields and rely on a default instance being usable without construction. A default instance still works here, because the null array reads as "no flags".

Tests should cover four things. A fresh default instance returns 0 for every index. Setting accumulates with OR, and deleting removes only the masked bits. Setting a higher index after a lower one keeps the lower index's flags after the array grows. DelFlags on an unset or out-of-range index is a no-op.

@@ -5,8 +5,8 @@
  * inherited per-item flag array to match, so item i has one entry in each array. GetItem_Reference
  * then maps an item number to its referenced attribute. eMembersFirstIdx lays out consecutive
  * index ranges, one per block section, ending at a sentinel. tMenuItem_const bundles the constant
- * description of a menu item, and tMenuItem_var exposes per-index flag calls without holding any
- * state.
+ * description of a menu item, and tMenuItem_var keeps a flag set for each eOnOfflineIdx value
+ * that SetFlags adds to, DelFlags clears and GetFlags reads back.
  */
 using System;
 using Types;
@@ -455,30 +455,59 @@
     }
 
     /// <summary>
-    /// Has no fields, so every instance behaves the same, and none of its flag calls reads or
-    /// writes stored data.
+    /// Runtime flag state of one menu item, kept separately for each eOnOfflineIdx value. Because
+    /// this is a struct holding an array reference, call the flag methods on the stored instance:
+    /// a copy taken before the first SetFlags call does not see later flags, and copies can go out
+    /// of step once one of them grows its array.
     /// </summary>
     internal struct tMenuItem_var
     {
         /// <summary>
-        /// Gives 0 for every idx value.
+        /// One flag set per eOnOfflineIdx value, indexed by the numeric value of the index. Stays
+        /// null until the first SetFlags call and grows to fit the highest index set so far.
+        /// </summary>
+        private tListItemFlags[] m_Flags;
+
+        /// <summary>
+        /// Gives the flags stored for idx, or 0 if nothing has been set for it.
         /// </summary>
         internal tListItemFlags GetFlags(eOnOfflineIdx idx)
         {
-            return 0;
-        }
-        /// <summary>
-        /// Takes an index and a flag set and returns without storing anything.
+            int i = (int)idx;
+            if (m_Flags == null || i < 0 || i >= m_Flags.Length)
+            {
+                return 0;
+            }
+            return m_Flags[i];
+        }
+        /// <summary>
+        /// Adds the given flags to those stored for idx; flags already set stay set.
         /// </summary>
         internal void SetFlags(eOnOfflineIdx idx, tListItemFlags flags)
         {
-
-        }
-        /// <summary>
-        /// Same signature as SetFlags, and it likewise returns without changing anything.
+            int i = (int)idx;
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            if (m_Flags == null || i >= m_Flags.Length)
+            {
+                Array.Resize(ref m_Flags, i + 1);
+            }
+            m_Flags[i] |= flags;
+        }
+        /// <summary>
+        /// Clears the given flags from those stored for idx and leaves the other flags set. An
+        /// index with nothing stored is left as it is.
         /// </summary>
         internal void DelFlags(eOnOfflineIdx idx, tListItemFlags flags)
         {
+            int i = (int)idx;
+            if (m_Flags == null || i < 0 || i >= m_Flags.Length)
+            {
+                return;
+            }
+            m_Flags[i] &= ~flags;
         }
     }
 }
